The AMD SATA removal step searches the driver database in the offline system hive for keys named after amdsata and amdxata, but it never looks at values. Windows also lists drivers there by hardware ID: each ID key under DriverDatabase\DeviceIds holds a value named after the INF file that serves it. Those entries survive, so the reduced image still points devices at an INF that has been removed. Please have the step clear them too, in the install image and, when it is processed, the boot image, without disturbing entries that belong to other drivers.

The driver database search runs REG QUERY on the DriverDatabase key with /S /K /F and the pattern *amdsata*, and later *amdxata*. /S walks every subkey, but /K restricts the match to key names. Whatever matches goes to SetACL twice and then to REG DELETE with /F, which drops the whole key. That suits keys named after the driver. It can do nothing for a key that mentions the driver only through one of its values.

Such keys exist by design. Under DriverDatabase\DeviceIds Windows keeps one key per hardware or compatible ID, grouped by bus, and a key of this kind holds a value for each INF file that claims the ID. The value's name is the INF file name. The key itself is called something like PCI\VEN_1022&DEV_7801, which contains neither amdsata nor amdxata. So the index that leads from a device to its driver stays intact while the rest of the driver is being taken out.

Take the main image with component_Removed at amdsata, and suppose that ID key holds two values, amdsata.inf and other.inf. Under the present command REG QUERY compares *amdsata* with VEN_1022&DEV_7801, finds no match and never prints the key, so both values remain. With the new step the query asks for the value amdsata.inf below HKLM\WR8_System\DriverDatabase\DeviceIds and prints this key. The loop then ends in REG DELETE on the key with /V "amdsata.inf" /F. Only other.inf is left, and the key is still there.

The second half of that example decides the shape of the solution. The smallest change would be to drop /K or add a value search to the existing command and let its REG DELETE run as it is. That would delete the complete ID key, including the claims of every other driver on the same hardware. Removing one storage driver must not stop another from binding, so the delete has to name the value. It therefore needs a command of its own after the key search.

For the query I use /V with the exact name, component_Removed plus .inf, and not a wildcard. The existing key patterns are loose because package keys carry suffixes after the INF name. The values in the device index carry the plain file name, so an exact name is enough and cannot catch a longer name that merely contains amdsata. I also start at DeviceIds and not at the top of DriverDatabase, because that is the part of the tree where a value of this name means a claim on a device.

The output of a value query needs more care than that of a key query. REG prints the key path, then an indented line with the value's name, type and data, and a summary line at the end. Fed straight into FOR /F, the last two kinds would reach SetACL and REG DELETE as if they were paths. Piping the output through findstr /B /C:"HKEY_" keeps only lines that begin with a root key name, and REG prints full root names even when it is given HKLM. The pipe is written as ^| so that it belongs to the inner command.

ID names contain ampersands, which cmd would normally read as command separators. In the loop body every use of %X sits inside double quotes, so VEN_1022&DEV_7801 arrives whole at both SetACL calls and at REG DELETE. Ownership still goes to S-1-5-32-544 before the full-control entry is added, as in the key commands. I leave out -rec cont_obj here, because only a value directly on the listed key is being deleted and its subkeys need no new owner.

The step is needed four times: for each of the two names, in the main image and in the boot image. One more pasted command line per place would be in keeping with the method, but this line is longer than its neighbours and would have to stay identical in all four. A small private method holds it once. It reads component_Removed and folder_Removed, which at each of those points already hold the right name and the right DriverDatabase key, so it needs no parameters, and the boot calls reach WR8_Boot_System without any extra branch.

It matters that this method only reads the two fields. A comment near the end of the boot half says they keep amdxata and the DriverDatabase key once everything is done, and that stays true because DeviceIds is appended only inside the command string. Other removal methods of the form build their commands from the same fields and the same Remove_Process; they probably assign the fields first, but leaving the final values alone means that the question does not arise.

Timing follows the existing pattern. The key search is awaited, then the value command is set, started and awaited in its turn, so nothing overlaps on the shared process. When boot_Wim is not "1", the two boot calls are skipped with the rest of that block. Close still comes after the last wait in either case. Several comments count commands or name the last one, and those have to be brought into line, as do the descriptions at the top.

Some runs will find nothing. An INF called amdxata.inf may well not exist, since one INF can install several services; then no value matches, findstr passes no key line, and the loop body never executes. The same happens if DeviceIds is missing from the loaded hive, because REG reports that on stderr and FOR /F reads only stdout. Calling the step for both names is thus harmless and keeps the two passes alike.

A check should use a loaded hive with an ID key holding amdsata.inf beside a second INF value, and another key holding only the second. Afterwards the first key must exist with just the second value, and the other must be unchanged. A value named xamdsata.inf should survive, which pins the exact match. The same check belongs on WR8_Boot_System, once with boot_Wim at "1", where the value goes, and once with any other setting, where it stays.

@@ -3,9 +3,11 @@
  * lines, one at a time, through the shared Remove_Process. For each name the series goes from
  * folders (DIR piped to findstr, then RD) to single files (WHERE, then DEL) to registry keys (REG
  * QUERY, then REG DELETE). Each matched item is first handed to the Administrators group by SetACL
- * so that the delete is allowed. The fields component_Removed and folder_Removed carry the current
- * name and search root into each string, so each must be assigned before the Arguments line that
- * reads it. The boot-image half repeats the series against TEMP_Boot and the WR8_Boot_ hives.
+ * so that the delete is allowed. Each series ends by deleting the values named after the driver's
+ * INF file from the device ID keys of the driver database (REG QUERY /V, then REG DELETE /V). The
+ * fields component_Removed and folder_Removed carry the current name and search root into each
+ * string, so each must be assigned before the Arguments line that reads it. The boot-image half
+ * repeats the series against TEMP_Boot and the WR8_Boot_ hives.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +18,10 @@
     {
         /// <summary>
         /// Removes every folder, file and registry key whose name contains "amdsata" or "amdxata"
-        /// from the mounted install image. When boot_Wim is "1" it does the same in the boot image
-        /// under TEMP_Boot. Each step sets Remove_Process.StartInfo.Arguments and then calls Start
+        /// from the mounted install image, and the device ID values of the driver database that are
+        /// named after "amdsata.inf" or "amdxata.inf". When boot_Wim is "1" it does the same in the
+        /// boot image under TEMP_Boot.
+        /// Each step sets Remove_Process.StartInfo.Arguments and then calls Start
         /// again. Start uses StartInfo as it is at that call, so the arguments must be set before
         /// each Start, and later changes never reach a process already running. WaitForExit
         /// follows each Start, so the commands of a group run one after another.
@@ -131,12 +135,17 @@
             Remove_Process.StartInfo.Arguments = (@"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F")));
             Remove_Process.Start();
             // The DriverDatabase command started just above is awaited, like the nine earlier
-            // commands of this pass, so none is still running when the amdxata pass starts.
-            Remove_Process.WaitForExit();
+            // commands of this pass, so its key deletes are finished before the value step below.
+            Remove_Process.WaitForExit();
+
+            // The /K search above sees key names only. Under DriverDatabase\DeviceIds the driver
+            // is named by values instead. They are cleared here, while folder_Removed still holds
+            // the DriverDatabase key.
+            CR_Drivers_Storage_AMDSataController_DeviceIds();
 
             // Reassigning the field switches every later command to the second name. The ten
-            // commands below repeat the first pass's roots in the same order; only
-            // component_Removed differs.
+            // commands and the value step below repeat the first pass's roots in the same order;
+            // only component_Removed differs.
             component_Removed = "amdxata";
 
             // folder_Removed is set again before every command, so no root carries over from the
@@ -199,11 +208,15 @@
 
             folder_Removed = ("HKLM" + @"\WR8_System\DriverDatabase");
             Remove_Process.StartInfo.Arguments = (@"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F")));
-            // Start runs the last command of the main image, the DriverDatabase search for
+            // Start runs the last key search of the main image, the DriverDatabase search for
             // amdxata.
             Remove_Process.Start();
-            // As before, the last command is waited on before the boot-image work begins.
-            Remove_Process.WaitForExit();
+            // As before, the key deletes are waited on before the value step.
+            Remove_Process.WaitForExit();
+
+            // An INF file named after amdxata need not exist. Without one no value matches and
+            // this step changes nothing. It ends the main image.
+            CR_Drivers_Storage_AMDSataController_DeviceIds();
 
             //WINDOWS BOOT.WIM
             if (boot_Wim == "1")
@@ -279,11 +292,15 @@
                 Remove_Process.StartInfo.Arguments = (@"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F")));
                 Remove_Process.Start();
                 // Waits for the DriverDatabase query. Earlier amdsata registry commands have all
-                // ended before the amdxata file pass that follows.
-                Remove_Process.WaitForExit();
-
-                // As in the main pass, the field is switched and the same nine commands, with the
-                // same roots in the same order, run for the second name.
+                // ended before the value step that follows.
+                Remove_Process.WaitForExit();
+
+                // folder_Removed points into WR8_Boot_System here, so the same step now clears
+                // the device ID values of the boot image.
+                CR_Drivers_Storage_AMDSataController_DeviceIds();
+
+                // As in the main pass, the field is switched and the same nine commands and value
+                // step, with the same roots in the same order, run for the second name.
                 component_Removed = "amdxata";
 
                 // folder_Removed goes back to System32 for the amdxata folder sweep of the boot
@@ -338,15 +355,39 @@
                 // DriverDatabase key, once the method returns.
                 Remove_Process.StartInfo.Arguments = (@"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & APPS\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + (@".exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F")));
                 Remove_Process.Start();
-                // This wait ends the boot pass. When boot_Wim is anything but "1", null included,
-                // the whole block is skipped and the wait at the end of the main pass is the last
-                // one before Close.
-                Remove_Process.WaitForExit();
+                Remove_Process.WaitForExit();
+
+                // This step ends the boot pass. When boot_Wim is anything but "1", null included,
+                // the whole block is skipped and the value step at the end of the main pass is the
+                // last one before Close.
+                CR_Drivers_Storage_AMDSataController_DeviceIds();
             }
 
             // Close releases the handle and resources of the last started process only. It does
             // not need to stop any command, as every one was waited for.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Deletes every value named component_Removed plus ".inf" below the DeviceIds key of the
+        /// driver database in folder_Removed. The device ID keys themselves stay, because other
+        /// drivers may hold values in them for the same device. Both fields are only read.
+        /// </summary>
+        private void CR_Drivers_Storage_AMDSataController_DeviceIds()
+        {
+            string inf_Removed = component_Removed + ".inf";
+            string setACL_Path = @"APPS\" + WR8_Architecture + @"\SetACL_" + WR8_Architecture + ".exe";
+
+            // REG QUERY /S /V looks for this exact value name in all subkeys. It prints the key
+            // path, the value line and a closing summary; findstr /B keeps only the key paths.
+            // Device IDs contain &, so %X must stay inside quotes. SetACL runs without -rec, as
+            // only a value of the listed key itself is deleted.
+            Remove_Process.StartInfo.Arguments = (@"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @"\DeviceIds"" /S /V """ + inf_Removed + @""" ^| findstr /B /C:""HKEY_""') DO " +
+                setACL_Path + @" -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -silent & " +
+                setACL_Path + @" -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -silent & " +
+                @"REG DELETE ""%X"" /V """ + inf_Removed + @""" /F");
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+        }
     }
 }
